When a selected package restricts the supported controller types or requires a minimum firmware version, the export template wizard context only reports that the setting is forced, not which package forces it. With several packages selected, the user has to deselect them one at a time to find the cause.

The context should offer, in a form the wizard pages can bind to, the display names of the selected packages behind each of the two restrictions. The two are kept separate, follow the selection, and are empty when nothing forces that setting. The existing flags, values and events must behave as they do now.

The need shows up in OnSelectionChanged. Each pass sets ForceIncludeControllerType and ForceSpecifyMinFwVersion to false and then walks the group entries. A package whose SupportedProductIDs is not null turns the first flag on, and a package whose MinFwVersion has a value turns on the second. At that moment the loop holds the package responsible, but it keeps only a boolean and the resulting ids or minimum version, not the package. Once the loop ends, nothing on the context says where the restriction comes from.

Take two selected packages as an example. "Axis kit" has product ids 1, 2, 3 and no firmware minimum, and "Drive kit" has ids 2, 3, 4 and needs firmware 3.0. Under the present lines both flags end up true, and that is all a page can learn about the cause. It cannot tell that the firmware requirement comes from Drive kit alone while the controller restriction comes from both.

I want two read-only bindable strings next to the existing force flags: ControllerTypeForcedBy and MinFwVersionForcedBy. For the example they hold "Axis kit, Drive kit" and "Drive kit". If the user then deselects Drive kit, the next pass leaves "Axis kit" in the first and an empty string in the second, in step with ForceSpecifyMinFwVersion staying false. One combined list would be smaller, but it would lose exactly the distinction this example shows, so I keep them apart.

The obvious alternative is to let a page work the names out for itself by walking the entries when SelectionChanged fires. That would repeat the two conditions, SupportedProductIDs not being null and MinFwVersion having a value, outside the method that owns them, and the copies could drift apart. Collecting the names inside the branches that set the flags means a name is listed exactly when its package forces the setting.

For the type I prefer a joined string over a collection. A page most likely wants a hint or a label beside a locked control, and a string binds to that without a converter. It also makes the setter's comparison meaningful: two passes that give the same packages in the same order produce equal strings, so PropertyChanged is not raised again. With a fresh list on every pass, a reference comparison would report a change each time.

The names go into two local lists during the loop, and the properties are assigned once after it. Clearing the properties at the top and growing them inside the loop would make a selection change flash through an empty value and partial lists in the bindings whenever several selected packages force a setting. The force flags already drop to false and come back, but I see no reason to copy that into visible text. The assignment sits before RaiseSelectionChanged, so a SelectionChanged listener reads names that match the flags. A listener on the flag's own PropertyChanged may still see the names of the previous pass for a moment, which the documentation comment on the fields should point out.

A few cases need a clear meaning. A package with a minimum is listed even when another package needs a higher one, because deselecting only the highest would still leave the setting forced: with packages needing 2.1 and 3.0, both names appear. A package whose SupportedProductIDs is present but empty is listed too, since the present condition tests only for null and sets the flag. Two packages with the same display name appear twice, which is honest about the number of sources. With no package selected, both lists are empty and string.Join gives an empty string, so the backing fields start as string.Empty as well and a binding never sees null.

I take the name from DecoratedDisplayName, which is probably also how packages are named in the messages the user gets when validation fails, so the hint and the error should agree. I treat it as a string; that is the natural type for it, but it is worth checking against the package class when building.

Existing users of the context are not affected. The additional elements page reacts to property changes of MinFwVersion and SupportedProductIDs by name, and the project page to Project, so two further property names pass them by. The flags, the values they lock and the SelectionChanged event keep their present order. Showing the text in a page is separate work, as this change only supplies the data.

A test should select the two example packages together and expect "Axis kit, Drive kit" and "Drive kit", then deselect Drive kit and expect "Axis kit" and an empty string. It should also check that both strings are already up to date inside a SelectionChanged handler, and that each property raises PropertyChanged at most once per pass, and not at all when a selected program that belongs to no package is toggled.

@@ -461,6 +461,46 @@
         }
 
         /// <summary>
+        /// Gets comma separated display names of the selected packages which force the controller type,
+        /// or an empty string when <see cref="ForceIncludeControllerType"/> is not set
+        /// </summary>
+        public string ControllerTypeForcedBy
+        {
+            get
+            {
+                return _controllerTypeForcedBy;
+            }
+            private set
+            {
+                if (_controllerTypeForcedBy != value)
+                {
+                    _controllerTypeForcedBy = value;
+                    NotifyPropertyChanged("ControllerTypeForcedBy");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets comma separated display names of the selected packages which force a minimum firmware version,
+        /// or an empty string when <see cref="ForceSpecifyMinFwVersion"/> is not set
+        /// </summary>
+        public string MinFwVersionForcedBy
+        {
+            get
+            {
+                return _minFwVersionForcedBy;
+            }
+            private set
+            {
+                if (_minFwVersionForcedBy != value)
+                {
+                    _minFwVersionForcedBy = value;
+                    NotifyPropertyChanged("MinFwVersionForcedBy");
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a minimum firmware version id
         /// </summary>
         public double? MinFwVersion
@@ -809,6 +849,11 @@
             ForceSpecifyMinFwVersion = false;
             SupportedProductIDsEditable = true;
 
+            // Names are collected locally and published once after the loop, so bindings never see
+            // a partial list.
+            List<string> controllerTypePackages = new List<string>();
+            List<string> minFwVersionPackages = new List<string>();
+
             // Handling of package properties 
             foreach (GroupEntry groupEntry in _items.OfType<GroupEntry>())
             {
@@ -822,6 +867,7 @@
 
                         if (package.SupportedProductIDs != null)
                         {
+                            controllerTypePackages.Add(package.DecoratedDisplayName);
                             ForceIncludeControllerType = true;
                             IncludeControllerType = true;
 
@@ -855,6 +901,8 @@
 
                         if (package.MinFwVersion.HasValue)
                         {
+                            // Every package with a minimum is listed, not only the one with the highest.
+                            minFwVersionPackages.Add(package.DecoratedDisplayName);
                             ForceSpecifyMinFwVersion = true;
                             SpecifyMinFwVersion = true;
 
@@ -872,6 +920,9 @@
                     }
                 }
             }
+
+            ControllerTypeForcedBy = string.Join(", ", controllerTypePackages);
+            MinFwVersionForcedBy = string.Join(", ", minFwVersionPackages);
 
             // Notifying subscribers
             RaiseSelectionChanged();
@@ -1087,6 +1138,12 @@
         private bool _specifyMinFwVersion;
         private bool _forceSpecifyMinFwVersion;
         /// <summary>
+        /// Both name lists are assigned at the end of OnSelectionChanged, after the force flags, so
+        /// they match the flags by the time SelectionChanged is raised.
+        /// </summary>
+        private string _controllerTypeForcedBy = string.Empty;
+        private string _minFwVersionForcedBy = string.Empty;
+        /// <summary>
         /// Null means no minimum firmware version is set.
         /// </summary>
         private double? _minFwVersion;
